The single-scan interface is one flat contract. Code that only reads a scan's name, state or point counts, or only writes its results to files, must accept the whole scan, including the calls that delete created files, free memory and abort work. Such code should be able to ask for just the part it needs: one narrow view for plain facts about a scan, another for writing its results. A full scan must still offer everything it offers today under the same names and signatures, so existing callers and the scan implementation keep working without modification.

ISingleScan mixes at least three kinds of member in one list. Some state plain facts, such as ScanFileName, ProjectDirectory, Processed and Resolution. Some write results to files: SaveDistanceMap, SavePoints and SaveCameraPosition. Others drive or tear down the scan, among them ResetPrefParams, FreeMem, Abort and Clean, whose bDel argument is documented as deleting all created files.

Because there is only one type, any method that takes a scan takes all of it. A summary panel that needs the project directory and a point count receives a reference through which it can also abort the scan. An export helper that needs SavePoints can also call Clean(true). The signature says nothing about which of these it means to do, so a reader has to go through the body to find out.

The ordering makes this harder to see. ScanFileName comes first, Clean sits between it and ProjectDirectory, Processed is followed directly by ResetPrefParams, and the point counts come straight after FreeMem. SaveCameraPosition is separated from the other two save methods by the photographic settings. Nothing in the layout tells a reader which members are harmless to call.

My approach is to declare two smaller interfaces, ISingleScanInfo and ISingleScanOutput, move the relevant members into them, and let ISingleScan inherit both. Interface inheritance fits because a full scan really is both things. Member lookup on an interface type includes its base interfaces, so an expression such as scan.Resolution on an ISingleScan variable still binds to a member of the same name and type.

I consider declaring the narrow interfaces independently and leaving ISingleScan alone, but then a scan variable could not be passed where a narrow view is expected without a cast, and each signature would exist twice and could drift apart. A wrapper class around a scan would avoid touching the contract, yet it adds an object to create and forwarding code for what is purely a matter of types. Inheritance gives an implicit conversion and one declaration per member.

For the facts view I need a rule, not a feeling about what seems read-only. I take the members that do nothing but report a string, a bool or a number about the scan: ScanFileName, ProjectDirectory, Processed, Resolution, NumberOfPointsInScan and NumberOfFilteredPoints. A caller can keep those values for as long as it likes without holding on to anything the scan owns.

That rule leaves Background and Amp_picture on ISingleScan even though they are getters. They return Bitmap objects, which are mutable and disposable, and freeing the scan's memory probably affects them. Handing them out through a view that promises plain facts would weaken the promise. DeflectionParams and GetPrimaryProject stay for the same reason: they return objects whose state the view cannot vouch for. GetPrimaryProject also has a known user, the calibration control, which reads it from a scan and casts it with "as MFHelper"; leaving it in place means that expression is untouched.

The output view holds the three members that take a file name and write something. SavePoints is the least tidy, since its summary says it also calculates the 3-D points, but its purpose from the outside is still to produce a file, and splitting calculation from saving would alter behaviour. Clean stays out even though its summary reads "Save all", because it can delete files and an exporter should not be able to do that by accident. FreeMem and Abort also stay on the full interface, as only the owner of a scan should decide when it ends.

Take an export helper that receives a scan and calls SavePoints("a.txt", fmt, 0, 1.0). Under the present declarations its parameter has to be ISingleScan, and a stray Clean(true) in the same helper compiles. With the split the parameter can be ISingleScanOutput; the SavePoints call has the same four parameters and the same bool result and reaches the same implementing method, whereas Clean(true) is a compile error because that type has no such member.

A status line is the second example. Suppose a scan returns 5000 from NumberOfPointsInScan and 0 from NumberOfFilteredPoints. Today the code reads both through ISingleScan and gets 5000 as a ulong and 0 as an int. Through ISingleScanInfo it gets exactly the same values and types, with 0 still documented as meaning nothing has changed. Only the static type of the variable differs.

On the implementing side, a class that lists ISingleScan automatically implements the interfaces it inherits, so public members with matching signatures satisfy the contract as before. The scan class declares GetPrimaryProject as an ordinary public property, and the other members are probably written the same way. What would not survive is an explicit implementation qualified as ISingleScan.ScanFileName, since that name would then be declared on the base interface. That still has to be checked with a full build. Assemblies compiled against the old shape also need rebuilding alongside this one.

Reflection is the other subtle point. Asking typeof(ISingleScan) for its members returns only those declared directly on it, so code that enumerates the interface would miss the moved ones. I consider such code unlikely in a desktop program like this, but a search for it is cheap. No member name appears in both new interfaces or again in ISingleScan, so there is no ambiguity and no hiding to resolve.

The documentation moves with the members. I correct small slips on the way, such as "compted" and "filltered", without altering what the comments promise, and SavePoints keeps its ScanError note and the meaning of its true and false results. Both new interfaces are public, because a public interface cannot inherit from less accessible ones, and they stay in the same namespace so that no caller needs another using directive. I keep them in the same file since they only make sense next to ISingleScan.

There is little runtime behaviour to test, so the compiler does most of the checking. A useful test assigns one scan object to variables of all three types and asserts that ScanFileName, Processed and the two counts agree between ISingleScan and ISingleScanInfo. A small stub implementing only ISingleScanOutput can then stand in for a scan when testing an exporter, which today would need a stub for every member of the full interface.

@@ -10,26 +10,14 @@
     /// <summary>
     /// One scan's processing, from setup and computation through saving results and freeing memory.
     /// </summary>
-    public interface ISingleScan 
+    public interface ISingleScan : ISingleScanInfo, ISingleScanOutput
 	{
-		//-----------------------------------------------------------
-		/// <summary>
-		/// The name of the scan file, if it was created
-		/// </summary>
-		string ScanFileName {get;}
-
 		//-----------------------------------------------------------
 		/// <summary>
 		/// Save all
 		/// </summary>
 		/// <param name="bDel">Delete all created files</param>
 		void Clean(bool bDel);
-
-		//-----------------------------------------------------------
-		/// <summary>
-		/// Project directory
-		/// </summary>
-		string ProjectDirectory {get;}
 
 		//-----------------------------------------------------------
 		/// <summary>
@@ -40,28 +28,10 @@
 		/// <returns></returns>
 		bool SetConfiguration(IPrvContentS ScanParams, string cfg);
 
-		/// <summary>
-		/// Whether the scan has already been processed.
-		/// </summary>
-		bool Processed {get;}
 		void ResetPrefParams( IVParams newpars );
 		IDeflectionInfo DeflectionParams {get;}
 		Bitmap Background {get;}
 		Bitmap Amp_picture {get;}
-
-		///<summary>
-		///	Scan to distance map and save it into the fits file
-		///</summary>
-		///<param name="fname"> File name</param>
-		void SaveDistanceMap( string fname);
-
-		//-----------------------------------------------------------
-		/// <summary>
-		/// Calculate 3-D points for compted 2-d points and all parameters are known
-		/// </summary>
-		/// <exception cref="ScanError">on exception</exception>
-		/// <returns>true - successfull, false - with warning only</returns>
-		bool SavePoints(string fname, string fmt, int mode, double scale);
 
 		
 
@@ -85,13 +55,6 @@
 		void SetPhotos(string _mode, string _config, 
 			bool _recalib, bool _savenonpainted,
 			double _contrast, double _saturation);
-
-		//-----------------------------------------------------------
-		/// <summary>
-		/// Save position of camera (3 angles and 3 coord.) in the file
-		/// </summary>
-		/// <param name="fn">File name with full path</param>
-		void SaveCameraPosition(string fn);
 		
 		//-----------------------------------------------------------
 		/// <summary>
@@ -129,21 +92,6 @@
 		/// </summary>
 		void FreeMem();
 
-		//-----------------------------------------------------------
-		/// <summary>
-		/// How many points in the scan
-		/// </summary>
-		/// <returns></returns>
-		ulong NumberOfPointsInScan();
-
-		//-----------------------------------------------------------
-		/// <summary>
-		/// How many points we changed or filltered
-		/// 0 if nothing has changed
-		/// </summary>
-		/// <returns></returns>
-		int NumberOfFilteredPoints();
-
 		bool UpdateImage();
 
 
@@ -158,12 +106,6 @@
 		/// </summary>		
 		bool ShowImage(bool update);
 		
-		/// <summary>
-		/// Resolution of the scan.
-		/// </summary>
-		double Resolution{get;}
-
-
 		object GetPrimaryProject { get;}
 
 
@@ -181,4 +123,71 @@
 		/// </summary>
 		void Abort();
 	};
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Plain facts about one scan: names, state and counts.
+	/// Objects owned by the scan (images, parameters) are not handed out here.
+	/// </summary>
+	public interface ISingleScanInfo
+	{
+		/// <summary>
+		/// The name of the scan file, if it was created
+		/// </summary>
+		string ScanFileName {get;}
+
+		/// <summary>
+		/// Project directory
+		/// </summary>
+		string ProjectDirectory {get;}
+
+		/// <summary>
+		/// Whether the scan has already been processed.
+		/// </summary>
+		bool Processed {get;}
+
+		/// <summary>
+		/// Resolution of the scan.
+		/// </summary>
+		double Resolution {get;}
+
+		/// <summary>
+		/// How many points in the scan
+		/// </summary>
+		/// <returns></returns>
+		ulong NumberOfPointsInScan();
+
+		/// <summary>
+		/// How many points we changed or filtered
+		/// 0 if nothing has changed
+		/// </summary>
+		/// <returns></returns>
+		int NumberOfFilteredPoints();
+	};
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Writing the results of one scan to files.
+	/// </summary>
+	public interface ISingleScanOutput
+	{
+		/// <summary>
+		/// Scan to distance map and save it into the fits file
+		/// </summary>
+		/// <param name="fname">File name</param>
+		void SaveDistanceMap( string fname);
+
+		/// <summary>
+		/// Calculate 3-D points for computed 2-D points when all parameters are known
+		/// </summary>
+		/// <exception cref="ScanError">on exception</exception>
+		/// <returns>true - successful, false - with warning only</returns>
+		bool SavePoints(string fname, string fmt, int mode, double scale);
+
+		/// <summary>
+		/// Save position of camera (3 angles and 3 coord.) in the file
+		/// </summary>
+		/// <param name="fn">File name with full path</param>
+		void SaveCameraPosition(string fn);
+	};
 }
